Show Me can only take a goal and its context as literal command-line values. Long goals, multi-line context or text full of quotes are awkward or impossible to pass that way, and a caller that has the text in a file or a pipe has no clean route in. Today an unknown flag such as a file option is silently skipped, and Show Me starts with no goal at all. I want the goal and the context to be readable from a text file, or from standard input. A missing, unreadable or oversized source should count as a bad call, exit code 2, the same as a bad literal value.

Main reads the arguments in a simple loop. `--goal` takes the next argument as the goal. It returns 2 if that argument is missing, starts with `--`, or is rejected by `Handoff.Clean`. `--context` takes the next argument as context under the same missing-or-flag rule. Anything else is skipped. If a goal is present, `Handoff.Write` stores it, a fresh copy of the executable is started with no arguments, and this copy returns 0. Both values must fit in a single command-line argument. That is the gap. Context is the kind of thing that runs to several lines, such as a snippet of a document or an error message the user saw. Getting that through a shell with its quoting rules intact is fragile, and the command line has a length limit.

The skip-unknown rule makes this worse for anyone who guesses at a file option. Take `ShowMe.exe --goal-file goal.txt`. Both tokens are unrecognised and skipped, so goal and context stay null. The code falls through to the single-instance mutex. Either a bare guide starts with no goal, or, if one is already running, the process leaves with 0. The caller gets a success code, and the goal is never handed off.

The feature is two new options, `--goal-file <path>` and `--context-file <path>`. They mirror `--goal` and `--context`, except the value is read from the named file. I am adding new flags rather than overloading the existing ones, for example by treating a `--context` value that names an existing file as a path. Overloading would change what current callers get when their literal context happens to match a file name, and literal values must keep working exactly as they do.

Reading happens in the calling copy, before `Handoff.Write`, not in the spawned guide. That keeps the existing handoff contract untouched, because the new copy still just reads whatever `Handoff.Write` stored. It also means relative paths resolve against the caller's current directory, which is what a user typing the command expects. A read failure also surfaces as an exit code to the caller instead of as a problem inside a GUI process nobody is watching.

The file text goes through the same gate as a literal value. For `--goal-file`, the value still must not start with `--`, the file must be readable, and `Handoff.Clean` must accept the text, or the result is 2. For `--context-file`, the only extra requirement over `--context` is that the file can be read. Text editors almost always end a file with a line break, so I trim trailing `\r` and `\n` before use. A goal file containing "Turn on dark mode\r\n" then behaves exactly like `--goal "Turn on dark mode"`. I only trim line endings at the end. Whatever else cleaning involves is left to `Handoff.Clean` and `Handoff.Write`, as it is for the literal path.

I also want piping to work, so a path of `-` means standard input. A Windows Forms executable has no console of its own. I only read stdin when `Console.IsInputRedirected` says something is actually piped in. Otherwise the read could block or return nothing, and I treat that as a failed read. Only one of the two options may claim stdin. A second `-` would read an already-drained stream and silently produce an empty value, so I remember that stdin has been taken and fail the second claim with 2.

A size cap guards against pointing the option at the wrong file, such as a log or a binary, and shipping megabytes through the handoff. I pick 64 KiB. For a real file I check `FileInfo.Length` in bytes before reading. For stdin I read at most one character past the cap with `ReadBlock`, and reject if I got that extra character. The two measures differ slightly, bytes versus characters, and a comment on the constant says so. It is a sanity limit, not a protocol value, so the difference does not matter. Exceptions from the file system, such as access denied or a malformed path, all become null and then exit code 2, matching "a bad call".

Repeated options keep the existing last-one-wins behaviour. `--goal a --goal-file b.txt` ends with b's text, just as `--goal a --goal b` ends with b today. The `context != null && goal == null` check already covers `--context-file` without a goal, because it checks the variable, not the flag. Nothing else after the loop needs to change. The comment listing what exit code 2 means becomes incomplete, so I extend it to mention unreadable or oversized sources. The comment above the handoff gets a note that the values can come from files. `File` and `FileInfo` need `System.IO`.

Some examples. `--context-file missing.txt --goal "Open settings"` today skips the unknown flag and its value, and hands off "Open settings" with no context, returning 0. After the change, the missing file makes it return 2 before anything is written. `echo Printer is offline | ShowMe.exe --goal "Fix printing" --context-file -` today hands off only the goal. After the change, the context is "Printer is offline", with the trailing line ending trimmed.

Tests should pin down several things. A goal file with a trailing CRLF yields the same stored goal as the literal. A missing file, an oversized file and a directory path each give 2. A `--goal-file` whose content `Handoff.Clean` rejects gives 2. `--context-file` without any goal gives 2. Using `-` for both options gives 2. Plain `--goal` and `--context` calls behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -40,7 +41,8 @@
                 return Looks.Run(args[1]);
 
             // started with a goal: the goal (and any context) is handed off to a
-            // fresh copy of the guide, which reads it when it starts.
+            // fresh copy of the guide, which reads it when it starts. Either one can be given
+            // directly or read from a text file (or standard input, with "-" as the path).
             string goal = null;
             string context = null;
             // Arguments that aren't recognised are skipped.
@@ -49,15 +51,32 @@
                 if (args[i] == "--goal")
                 {
                     // Exit code 2 is a bad call: a missing value, a value that looks like a flag,
-                    // or a goal Handoff.Clean rejects.
+                    // a goal Handoff.Clean rejects, or a goal or context file that can't be read
+                    // or is too big.
                     if (i + 1 >= args.Length || args[i + 1].StartsWith("--") || Handoff.Clean(args[i + 1]) == null)
                         return 2;
                     goal = args[++i];
+                }
+                else if (args[i] == "--goal-file")
+                {
+                    // Same rules as --goal, but the goal is read from a file, which keeps long
+                    // goals and quoting out of the command line.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) return 2;
+                    string text = ReadArgFile(args[++i]);
+                    if (text == null || Handoff.Clean(text) == null) return 2;
+                    goal = text;
                 }
                 else if (args[i] == "--context")
                 {
                     if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) return 2;
                     context = args[++i];
+                }
+                else if (args[i] == "--context-file")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) return 2;
+                    string text = ReadArgFile(args[++i]);
+                    if (text == null) return 2;
+                    context = text;
                 }
             }
             // context with nothing to add it to is a mistake in the call
@@ -94,5 +113,42 @@
             }
             return 0;
         }
+
+        // Largest goal or context file that is read: in bytes for a file, in characters for
+        // standard input. Anything bigger is taken as a mistake, not something to hand off.
+        const int MaxArgFileSize = 64 * 1024;
+
+        // Standard input can only be read once, so only one option may use "-".
+        static bool stdinTaken;
+
+        /// <summary>
+        /// Reads the text named by a --goal-file or --context-file value ("-" is standard input),
+        /// without the line endings at its end. Returns null if it can't be read or is too big.
+        /// </summary>
+        static string ReadArgFile(string path)
+        {
+            try
+            {
+                string text;
+                if (path == "-")
+                {
+                    // nothing piped in means nothing to read; waiting on a console would hang
+                    if (stdinTaken || !Console.IsInputRedirected) return null;
+                    stdinTaken = true;
+                    var buffer = new char[MaxArgFileSize + 1];
+                    int read = Console.In.ReadBlock(buffer, 0, buffer.Length);
+                    if (read > MaxArgFileSize) return null;
+                    text = new string(buffer, 0, read);
+                }
+                else
+                {
+                    var info = new FileInfo(path);
+                    if (!info.Exists || info.Length > MaxArgFileSize) return null;
+                    text = File.ReadAllText(path);
+                }
+                return text.TrimEnd('\r', '\n');
+            }
+            catch (Exception) { return null; }
+        }
     }
 }
